The settings list always shows items in the order they are stored, and clicking a column header does nothing. With many entries it is hard to find a value name or see which items share a file. Clicking a header should sort the rows by that column: ascending first, descending on a second click, stored order on a third. Text should ignore case, and wait times should sort by length, with an indefinite wait as the longest. The chosen order should survive adding, editing, copying and deleting. Saved item order must not change, and selection should stay on the same entries.

UpdateList empties lstSettings and then adds one row per item, storing the item itself in the row's Tag. Nothing in that fill decides an order, so the rows come out in whatever order _do.Items yields them. The constructor only calls InitializeComponent, and none of the handlers near the selection and context menu code deals with a header click. A user who wants all entries for one file next to each other has no means of getting that view.

The need is purely one of presentation. The stored sequence may matter to whatever processes the items, and it probably ends up in the persisted settings, so I don't want to sort _do.Items. The ordering has to live in the list view and leave the collection exactly as it is. That rules out the shortest approach, which would be to reorder the collection on a click and refill the list from it.

A second approach is to copy the items into a temporary list, sort that and rebuild the rows on each click. That leaves the collection alone, but it recreates every row, so selection and focus would be lost unless I carried them over by hand. The ListView already offers a better hook: assigning ListViewItemSorter sorts the existing rows in place. The same ListViewItem objects survive, each with its Tag, so the entry that was selected before the click is still the selected one afterwards.

The comparer needs three pieces of state: the chosen column, the direction, and where each row stood when the list was filled. I keep sortColumn and sortDescending on the control, because the choice has to outlive a refill. The third piece is rowPositions, a dictionary from row to index that is filled in the loop. It serves two purposes: it makes the third click possible, since stored order becomes just another ordering, and it settles ties. I don't want to rely on the native sort being stable, so equal rows are compared by position explicitly.

RowComparer reads those fields from its owner, and a new instance is assigned each time an order is to be applied. Assigning a different object is what triggers the sort, so there is no separate call to make. With sortColumn at StoredOrder the column comparison is skipped, the result stays zero and the position decides. The first fill therefore goes through the same path as every later one and yields the order in which the rows were added.

Take three items stored as Zeta with a wait of 30, alpha with a wait of 5, and Mid with a wait of -1. At present the list shows Zeta, alpha, Mid and a header click leaves it so. Under the new lines a click on the first column gives alpha, Mid, Zeta, because the comparison ignores case; an ordinal one would put alpha last. A second click gives Zeta, Mid, alpha, and a third brings back Zeta, alpha, Mid.

The wait column is the one place where comparing the displayed text would be wrong. Text that contains 30 sorts ahead of text that contains 5, and the wording for special values is localized, so the order would even depend on the language. For that column the comparer takes WaitOption from the item in the Tag instead. The value -1 means waiting indefinitely, so I rank it as int.MaxValue. Ascending order for the same three items is then alpha with 5, Zeta with 30, and Mid last. A wait of 0 comes before both positive ones.

Direction needs some care with ties. If I negated the final result, two rows with the same file name would swap places between ascending and descending, which looks like noise to the user. I negate only the column comparison and then fall back to the stored position, so duplicates keep their relative order both ways. Two entries named Port at positions 0 and 2 are always shown with position 0 first.

Refilling while a sorter is installed is risky, because a row is added with only its first text and gets its position and remaining cells afterwards. A comparison during that window could ask for a cell or a dictionary entry that does not exist yet. UpdateList therefore sets ListViewItemSorter to null and clears rowPositions together with the rows, and it installs a fresh comparer only after the loop. I do that before EndUpdate, so the unsorted state is not painted. EnsureVisible runs after that and so scrolls to the row's sorted place.

The click handler is a small cycle. A header other than the current one always starts ascending, the same header then goes to descending, and after that the column returns to StoredOrder with the direction reset. Without that reset, sortDescending would be left at true with no column to apply to. It would do no harm in the comparison, since a zero stays zero when negated, but the fields would be misleading to read.

I subscribe to ColumnClick in the constructor, right after InitializeComponent, since the control has to exist by then. The handler assumes that the headers are clickable, which is the ListView default, and that each header has a cell in every row. Both probably hold, but they should be checked against the form layout. WaitOptionColumn is fixed at 6 and must follow the cell order used in the fill, so its comment says so.

A test should pin down the cycle of three clicks on one column, and that a different header restarts ascending. It should also cover waits of 30, 5, 0 and -1 coming out as 0, 5, 30, -1, and duplicates keeping their stored order in both directions. Two more checks matter: enumerating _do.Items after a sort gives the original sequence, and a call to UpdateList while a column is chosen shows the new entry at its sorted place instead of at the end.

@@ -46,6 +46,20 @@
 
 		DoValueXMLWriter _do;
 
+		/// <summary>
+		/// Value of sortColumn while no header is chosen and rows follow the order of _do.Items.
+		/// </summary>
+		const int StoredOrder = -1;
+
+		/// <summary>
+		/// Index of the wait option cell; must match the order in which UpdateList adds the cells.
+		/// </summary>
+		const int WaitOptionColumn = 6;
+
+		int sortColumn = StoredOrder;
+		bool sortDescending = false;
+		Dictionary<ListViewItem, int> rowPositions = new Dictionary<ListViewItem, int>();
+
 		#region IBasePlugin
 		public void SetSite(IPluginSite site)
 		{
@@ -188,7 +202,10 @@
 				return;
 			}
 
+			// No sorting while rows are still incomplete; the sorter is set again after the fill.
+			lstSettings.ListViewItemSorter = null;
 			lstSettings.Items.Clear();
+			rowPositions.Clear();
 
 			if (_do == null || _do.Items == null)
 			{
@@ -202,6 +219,7 @@
 			{
 				ListViewItem newItem = lstSettings.Items.Add(item.ValueName);
 				newItem.Tag = item;
+				rowPositions.Add(newItem, rowPositions.Count);
 				if (item.FromVid)
 				{
 					newItem.BackColor = Color.LightGray;
@@ -220,6 +238,7 @@
 					newFocusedItem = newItem;
 				}
 			}
+			lstSettings.ListViewItemSorter = new RowComparer(this);
 			lstSettings.EndUpdate();
 
 			if (newFocusedItem != null)
@@ -383,6 +402,29 @@
 			toolStripMenuDel.Enabled = e.IsSelected;
 		}
 
+		private void lstSettings_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Repeated clicks on one header go from ascending to descending and then back to the
+			// stored order; a different header always starts ascending.
+			if (e.Column != sortColumn)
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			else if (!sortDescending)
+			{
+				sortDescending = true;
+			}
+			else
+			{
+				sortColumn = StoredOrder;
+				sortDescending = false;
+			}
+
+			// Assigning a new sorter reorders the existing rows; _do.Items is not touched.
+			lstSettings.ListViewItemSorter = new RowComparer(this);
+		}
+
 		private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
 		{
 			// With rows present, the state set by the selection handler is kept; with an empty
@@ -396,6 +438,53 @@
 				toolStripMenuCopy.Enabled = false;
 				toolStripMenuEdit.Enabled = false;
 				toolStripMenuDel.Enabled = false;
+			}
+		}
+		#endregion
+
+		#region row order
+		/// <summary>
+		/// Compares rows by the chosen column; equal rows keep their stored order in both
+		/// directions.
+		/// </summary>
+		private class RowComparer : System.Collections.IComparer
+		{
+			private readonly ValueXMLWriter owner;
+
+			public RowComparer(ValueXMLWriter owner)
+			{
+				this.owner = owner;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem)x;
+				ListViewItem right = (ListViewItem)y;
+				int column = owner.sortColumn;
+				int result = 0;
+
+				if (column == WaitOptionColumn)
+				{
+					result = getWaitRank(left).CompareTo(getWaitRank(right));
+				}
+				else if (column != StoredOrder)
+				{
+					result = string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+
+				if (result == 0)
+				{
+					return owner.rowPositions[left].CompareTo(owner.rowPositions[right]);
+				}
+
+				return owner.sortDescending ? -result : result;
+			}
+
+			// -1 waits indefinitely, so it ranks as the longest wait.
+			private static int getWaitRank(ListViewItem row)
+			{
+				int wait = ((SettingItem)row.Tag).WaitOption;
+				return wait == -1 ? int.MaxValue : wait;
 			}
 		}
 		#endregion
@@ -404,6 +493,7 @@
 		public ValueXMLWriter()
         {
             InitializeComponent();
+            lstSettings.ColumnClick += lstSettings_ColumnClick;
         }
 		#endregion
 	}
